The Start Grid Cell Selection node offers the player every grid cell it is given, whether or not a combatant stands on it. With Store Combatants enabled, the player can pick an empty cell, and the node still ends in 'Success' with nobody to store. Designers should be able to restrict the offered cells to occupied or to empty ones, and decide whether the user counts as an occupant. They should also be able to have the node end in 'Failed' when no combatant is found on the picked cells. The node details should show an active restriction. Existing schematics must behave as before.

The node resolves the configured objects into cells with BattleGridHelper.GetCells and, as long as the count is above zero, opens the selection with all of them. Nothing between those two steps looks at who stands on a cell. For a plain cell pick that is fine, but the node also has Store Combatants, which means some schematics use it to pick people rather than places.

In that mode the callback walks the picked cells, collects combatants through GetCombatants and hands the list to dataChange.Change without checking whether it holds anything. The node's own help text promises 'Success' whenever a cell was selected, so a pick with nobody on it counts as a success. The schematic then carries on with selected data that gained no combatant, and the designer has to add a separate check behind the node to notice.

Two different needs follow from this. The first is to avoid offering pointless cells at all: only occupied ones when looking for a target, only empty ones when looking for somewhere to place something. The second is to have a truthful outcome when the picked cells turn out to hold nobody. I want both, because neither fully covers the other.

Limiting the offer alone is not enough for the second need. The help text says the result can be the cells around the selected one, taken from a battle range template, so an occupied pick may probably still yield a set of cells without combatants if the template leaves out the centre. Time also passes while the player chooses, and a combatant could leave a cell in between. Checking only the result, on the other hand, lets the player walk into a failure that could have been prevented by not highlighting the cell.

For the offer I choose a three-way setting, None, Occupied and Empty, over two separate toggles. Two toggles could both be switched on, which asks for cells that are occupied and empty at once and would always leave nothing. An enum rules that combination out, and the file already passes an enum value to an editor condition in the same way, so it fits the surrounding settings.

The user needs its own switch. The user normally stands on the grid too, so "occupied" would include the user's own cell when a designer wants somebody else, and "empty" would exclude it when staying put should be allowed. Ignoring the user as an occupant answers both. It only matters while a limit is active, so the editor shows it only then, and the filtering code never reaches it without a limit. It affects only which cells are offered; if the user ends up on a picked cell, the user is still stored, and the help text says so.

Occupancy is decided with the same GetCombatants call, with the same null second argument, that the callback uses to gather what it stores. That way both places share one idea of who is on a cell. I could look for a dedicated emptiness property on the cell component, but it might count differently, and then a cell offered as occupied could yield nobody. Since the call appends to the list it receives, the list has to be emptied before each cell, otherwise one occupied cell would make every later one look occupied.

Take three cells in order: A with an enemy, B with nobody, C with the user. Today all three are offered, and picking B with Store Combatants passes an empty list to dataChange.Change. With the limit on Occupied, A and C are offered, and with the user ignored only A. With the limit on Empty only B is offered, and with the user ignored B and C. If the limit is Occupied and every cell is empty, the resulting count is 0, so no selection starts and the node takes the existing path for an empty cell list.

For the outcome, the callback returns through nextFail before dataChange.Change when combatants are needed and none were collected. Picking B without a limit but with that requirement therefore leaves the selected data untouched and ends in 'Failed'. Writing the empty list first and failing afterwards would be worse, because a failed selection could then disturb data that an earlier node stored. The early return matters too: the callback must finish the node exactly once.

All new settings start in the position that keeps the present behaviour. With the limit on None the helper returns the very list it was given, so the same cells reach the selection in the same order, and the requirement for combatants is off. Schematics saved earlier have no values for these fields, so they should simply take the defaults. With a limit active I build a new list instead of removing entries from the one GetCells returns, because I do not want to rely on nobody else holding that list, and walking forward keeps the remaining cells in their order.

The editor layout needs a little care. The limit settings go into the Grid Cells foldout ahead of the cell object, which keeps the closing attribute on a field that has no condition of its own inside the foldout. The requirement for combatants appears only when Store Combatants is on. The node details append the limit in brackets, such as " (Occupied)", only when one is set, so unlimited nodes read as they do now. The header comment and the node's help text both describe when 'Failed' happens, so they have to follow.

Tests should pin down the A, B, C table for each limit with and without the user ignored, including that order is kept. They should also cover a limit that leaves no cell, which must fail without opening a selection, and an empty pick with the requirement on and off. The off case has to keep storing and succeeding as today, and the on case must finish the node once without changing the selected data.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick grid cells for a user combatant and stores the picked cells, or the
- * combatants on them, into selected data. The node then continues through 'Success'. A clear
- * change, a missing user or an empty cell list end in 'Failed' right away. Otherwise the outcome
- * is decided later by the callback passed to cellSelection.Start.
+ * combatants on them, into selected data. The node then continues through 'Success'. The offered
+ * cells can be limited to occupied or empty ones. A clear change, a missing user or no cell left
+ * to offer end in 'Failed' right away. Otherwise the outcome is decided later by the callback
+ * passed to cellSelection.Start, which can also end in 'Failed' when combatants are needed but
+ * none stand on the picked cells.
  */
 using System.Collections.Generic;
 
@@ -17,13 +19,27 @@
 {
     [EditorHelp("Start Grid Cell Selection", "Starts a grid cell selection, allowing the player to select a grid cell similar to target cell selections of abilities/items.\n" +
                                              "The selected cell(s) are stored in selected data, either only the selected cell or cells around it using a battle range template.\n" +
-                                             "If a cell was selected, 'Success' will be executed, otherwise (or if no cells are available) 'Failed'.", "")]
+                                             "If a cell was selected, 'Success' will be executed, otherwise (or if no cells are available) 'Failed'.\n" +
+                                             "Storing combatants can optionally also execute 'Failed' if there are no combatants on the selected cell(s).", "")]
     [NodeInfo("Battle/Grid Cell")]
     public class StartGridCellSelectionNode : BaseSchematicCheckNode
     {
+        // Limits which cells are offered to the player, based on the combatants placed on them.
+        public enum OccupancyLimit
+        {
+            None,
+            Occupied,
+            Empty
+        }
+
         [EditorHelp("Store Combatants", "Store combatants placed on the cells instead of the cells.", "")]
         [EditorFoldout("Selected Data Settings", "Define which selected data will be changed.", "")]
         public bool storeCombatants = false;
+        [EditorHelp("Need Combatants", "Execute 'Failed' if there are no combatants on the selected cell(s).\n" +
+                                       "The selected data will not be changed in that case.", "")]
+        [EditorCondition("storeCombatants", true)]
+        [EditorEndCondition]
+        public bool needCombatants = false;
         [EditorEndFoldout]
         public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>("cell", SelectedDataOriginType.SelectedData);
         [EditorFoldout("User (Combatant)", "Define the combatant who'll be the user of the cell selection.\n" +
@@ -32,7 +48,18 @@
         [EditorCondition("dataChange.changeType", ListChangeType.Clear)]
         [EditorElseCondition]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+        [EditorHelp("Cell Occupancy", "Limit the available cells by the combatants placed on them:\n" +
+                                      "- None: All cells are available.\n" +
+                                      "- Occupied: Only cells with combatants are available.\n" +
+                                      "- Empty: Only cells without combatants are available.", "")]
         [EditorFoldout("Grid Cells", "Define the grid cells that will be available for selection.")]
+        public OccupancyLimit cellOccupancy = OccupancyLimit.None;
+        [EditorHelp("Ignore User", "The user doesn't count as a combatant placed on a cell when limiting the available cells.\n" +
+                                   "This doesn't prevent the user from being stored.", "")]
+        [EditorCondition("cellOccupancy", OccupancyLimit.None)]
+        [EditorElseCondition]
+        [EditorEndCondition]
+        public bool ignoreUser = false;
         [EditorEndFoldout]
         public SchematicObjectSelection cellObject = new SchematicObjectSelection();
         [EditorFoldout("Cell Selection", "Define the settings for the cell selection.\n" +
@@ -66,14 +93,15 @@
                     var list = cellObject.GetObjects(schematic);
                     // Cells are resolved before the object list goes back to the pool on the next
                     // line. list must not be used afterwards.
-                    var cells = BattleGridHelper.GetCells(list);
+                    var cells = GetAvailableCells(BattleGridHelper.GetCells(list), user);
                     Maki.Pooling.GameObjectLists.Add(list);
-                    // With no cells there is nothing to select, and started stays false.
+                    // With no cells, or none within the occupancy limit, there is nothing to
+                    // select, and started stays false.
                     if (cells.Count > 0)
                     {
                         started = true;
                         // Runs when the selection ends. A null or empty result finishes with
-                        // 'nextFail'.
+                        // 'nextFail', as do picked cells without combatants if they are needed.
                         NotifyCellList callback = delegate(List<BattleGridCellComponent> cells2)
                         {
                             if (cells2 == null || cells2.Count == 0)
@@ -90,6 +118,12 @@
                                     for (int i = 0; i < cells2.Count; i++)
                                     {
                                         cells2[i].GetCombatants(ref combatants, null);
+                                    }
+                                    // Fails before the change, so the selected data stays as it was.
+                                    if (needCombatants && combatants.Count == 0)
+                                    {
+                                        schematic.NodeFinished(nextFail);
+                                        return;
                                     }
                                     dataChange.Change(combatants, schematic, true);
                                 }
@@ -115,7 +149,37 @@
 
         public override string GetNodeDetails()
         {
-            return dataChange + (dataChange.IsClear ? "" : " " + cellObject);
+            return dataChange + (dataChange.IsClear ? "" : " " + cellObject +
+                (cellOccupancy == OccupancyLimit.None ? "" : " (" + cellOccupancy + ")"));
+        }
+
+        // Returns the cells the player can pick from. Without a limit the list is passed on as it
+        // is, otherwise the matching cells are copied into a new list in the same order.
+        private List<BattleGridCellComponent> GetAvailableCells(List<BattleGridCellComponent> cells, Combatant user)
+        {
+            if (cellOccupancy == OccupancyLimit.None)
+            {
+                return cells;
+            }
+
+            var available = new List<BattleGridCellComponent>();
+            var combatants = new List<Combatant>();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // GetCombatants appends, so the list has to be emptied for each cell.
+                combatants.Clear();
+                cells[i].GetCombatants(ref combatants, null);
+                if (ignoreUser)
+                {
+                    combatants.Remove(user);
+                }
+                bool occupied = combatants.Count > 0;
+                if (occupied == (cellOccupancy == OccupancyLimit.Occupied))
+                {
+                    available.Add(cells[i]);
+                }
+            }
+            return available;
         }
     }
 }
